The sent campaigns page binds every campaign an agency has ever sent to the grid in one long list. The Back and Next buttons on the page already have click handlers, but they are empty, so tapping them does nothing. On a phone a busy agency has to scroll through everything to find a recent campaign. The list should be shown one page at a time, with Back and Next moving between pages and the title showing the current position. Pages should be shorter on phones, and swiping a row for details should keep working on any page.

Today the load method awaits `GetSMS_CampaignSentAsync` for the agency in `Constants.UserInfo`. It parses each campaign's `Message` into its status fields and then sets `grid.ItemsSource = SCList` directly. The grid always holds the whole list. `OnBackButtonClicked` and `OnNextButtonClicked` are declared with empty bodies. Their names say what the page meant them to do, but nothing hooks them to the list. Paging is the gap that is plainly missing from this page's own job.

I want to keep the whole fetched list in `SCList` and bind only a slice of it to the grid. A single place should decide which slice that is. Both the end of the load and the two button handlers then only have to ask for a page index. Everything to do with bounds, rebinding and the title lives in that one method. I also want a small helper that computes the page count, because the handlers need it to decide whether a step is possible.

The slice is `SCList.GetRange(start, count)`. The start is `PageIndex * PageSize` and the count is `Math.Min(PageSize, SCList.Count - start)`, so the last page can be short without overrunning the list. The page method clamps the requested index into the range from zero to `pageCount - 1` before computing the slice. Even a bad index can then never reach `GetRange`. An empty list still counts as one page, so the clamp gives index 0 and the count is zero. `GetRange(0, 0)` returns an empty list, and the grid ends up bound to nothing, which is what it shows today.

I could bind the grid to the full list and scroll to an offset, or rely on some grid-side paging. The page already works with plain lists as `ItemsSource`, and `GetRange` is in the standard library. Swapping the source keeps the grid's behaviour exactly as it is now, just with fewer rows. It also keeps the swipe handler correct. `grid.GetRow(e.RowHandle).DataObject` resolves a row handle against whatever list is bound. Because `GetRange` copies references, the object it returns is the same `SMS_Campaign` instance that sits in `SCList`. `Constants.CampaignId` is written with the right id on every page.

Page size depends on the device. The constructor already branches on `Device.Idiom == TargetIdiom.Phone` to narrow the `CampaignID` and `Total` columns. That is the natural place to drop the page size from the default of 50 to 20 on phones. The comment above that branch has to say the page size changes there too. All other idioms keep 50, and that is also enough to make a short list a single page on a tablet.

For the position I use the page's `Title`. The title comes from XAML, so the constructor records it right after `InitializeComponent()`. The page method then appends " (n/m)" when there is more than one page. With a single page it restores the recorded title unchanged, so agencies with few campaigns see no difference at all. If XAML sets no title, the recorded title is empty. In that case only the "n/m" position is shown instead of a stray leading space and parentheses.

The handlers do nothing while `SCList` is still null. The load is an async void call fired from the constructor, so the buttons can be tapped before the data arrives. In that window there is nothing to page. Back only steps when `PageIndex > 0`, and Next only steps when `PageIndex < PageCount() - 1`. At either end the grid is not rebound, so its scroll position and selection are not reset for nothing. The clamp in the page method makes the call safe anyway, but skipping it avoids a needless rebind.

A fresh load always shows page 0. That is the right default, because a reload may return a list of a different length, and an old index could point past its end. It also means that coming back from the details page lands on the first page. The details page returns by constructing a new instance of this page, and that instance starts its own load. I accept that rather than invent shared state, because the home page opens this page the same way. A remembered page would then leak into unrelated visits.

The parsing loop stays untouched. Binding still happens only after every row has been parsed, so the comment that says rows appear with their status fields filled remains true. I only extend it to say that the first page is what gets bound. The `SCList` summary currently says it is used as the grid's `ItemsSource`, which stops being true. It becomes the source that pages are cut from. The file header says the load "binds the list to the grid" and must now describe the first page, the Back and Next buttons and the title.

Take an example of 45 campaigns on a phone. Today all 45 rows are bound at once, Back and Next are dead, and the title is whatever XAML set. With the change, the page size is 20 and the count is (45 + 19) / 20 = 3. The grid first shows campaigns 0 to 19 and the title reads "<title> (1/3)". Next shows 20 to 39 with "(2/3)". Next again shows 40 to 44, because `Math.Min(20, 45 - 40)` is 5, with "(3/3)". A fourth Next does nothing, and Back walks the same way down to page 1 and stops there.

The same 45 campaigns on a tablet give a page size of 50 and a page count of 1. The grid binds `GetRange(0, 45)`, which holds the same rows as today, and the title stays exactly as in XAML. Both buttons are no-ops because neither condition can hold. For an agency with no campaigns, both idioms bind an empty list and keep the XAML title.

The fields are plain instance fields, `PageSize`, `PageIndex` and `BaseTitle`, next to `SCList`. Nothing outside this class needs them, and they keep to the file's style of capitalised, unprefixed fields. No public member is renamed or removed. Every other way of opening the page, from the home page, the master menu, the details page or the account tests, still constructs it with no arguments and gets the same type. The handlers keep their `async void` signatures because the XAML probably wires them by name. The new methods are synchronous because they do no I/O.

A test should pin down the page arithmetic. A list of exactly `PageSize` items is one page with no title suffix, and one more item makes two pages with a one-row second page. Back at index 0 and Next at the last index should leave `PageIndex` and the bound list unchanged. An empty list should bind an empty source without throwing. The row a swipe resolves on page 2 should be the campaign at index `PageSize + handle` in the full list, so that its id is what reaches `Constants.CampaignId`.

One subtlety to check is that `Title` read right after `InitializeComponent()` really holds the XAML value. With compiled XAML, the page's properties are set inside that call, so it probably does. If the page has no title at all, the empty-title branch still keeps the display sensible.

@@ -2,8 +2,10 @@
  * Shows the sent SMS campaigns for the current agency in a grid and lets the user open one
  * campaign's details. The constructor narrows two columns on phones and starts the load. The load
  * fetches the campaigns, turns each campaign's comma-separated Message into separate status
- * fields, and then binds the list to the grid. The "Details" swipe button writes the chosen
- * campaign's id to the shared Constants.CampaignId before navigating to the details page.
+ * fields, and then binds the first page of the list to the grid. The Back and Next buttons move
+ * one page at a time, and the page position is appended to the title when there is more than one
+ * page. The "Details" swipe button writes the chosen campaign's id to the shared
+ * Constants.CampaignId before navigating to the details page.
  */
 using Plugin.Connectivity;
 using System;
@@ -22,21 +24,39 @@
     {
 
         /// <summary>
-        /// Campaigns from the most recent load, filled by GetSMSCampaigns and used as the grid's
-        /// ItemsSource.
+        /// Campaigns from the most recent load, filled by GetSMSCampaigns. The grid shows one page
+        /// of this list at a time, cut from it by ShowPage.
         /// </summary>
         List<SMS_Campaign> SCList;
+
+        /// <summary>
+        /// Number of campaigns shown per page. Phones get a smaller page in the constructor.
+        /// </summary>
+        int PageSize = 50;
+
+        /// <summary>
+        /// Zero-based index of the page currently bound to the grid.
+        /// </summary>
+        int PageIndex = 0;
+
+        /// <summary>
+        /// Title set in XAML, kept so the page position can be appended to it.
+        /// </summary>
+        string BaseTitle;
         public belvoMextionSentPage()
         {
             InitializeComponent();
-
-            // Only phones get these two narrower widths, and every other idiom keeps the widths
-            // set in XAML.
+            BaseTitle = Title;
+
+            // Only phones get these two narrower widths and the smaller page size, and every other
+            // idiom keeps the widths set in XAML and the default page size.
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 grid.Columns["CampaignID"].Width = 70;
 
                 grid.Columns["Total"].Width = 120;
+
+                PageSize = 20;
             }
             // This is an async void call that is not awaited, so the constructor returns before
             // the data arrives, and the loading dialog covers the wait.
@@ -90,9 +110,57 @@
 
             }
             // The grid is bound only after every row has been parsed, so rows appear with their
-            // status fields already filled.
-            grid.ItemsSource = SCList;
+            // status fields already filled. A fresh load always starts on the first page.
+            ShowPage(0);
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Binds one page of SCList to the grid and shows the page position in the title.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (SCList == null)
+            {
+                return;
+            }
+            int pageCount = PageCount();
+            // The index is clamped so a page outside the list can never be requested.
+            if (pageIndex > pageCount - 1)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            PageIndex = pageIndex;
+            int start = PageIndex * PageSize;
+            int count = Math.Min(PageSize, SCList.Count - start);
+            grid.ItemsSource = SCList.GetRange(start, count);
+
+            // A single page keeps the XAML title as it is.
+            if (pageCount > 1)
+            {
+                string position = (PageIndex + 1) + "/" + pageCount;
+                Title = string.IsNullOrEmpty(BaseTitle) ? position : BaseTitle + " (" + position + ")";
+            }
+            else
+            {
+                Title = BaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in SCList. An empty or missing list still counts as one page.
+        /// </summary>
+        private int PageCount()
+        {
+            if (SCList == null || SCList.Count == 0)
+            {
+                return 1;
+            }
+            return (SCList.Count + PageSize - 1) / PageSize;
         }
 
         async void OnStatistics(object sender, EventArgs e)
@@ -137,11 +205,29 @@
 
         async void OnBackButtonClicked(object sender, EventArgs e)
         {
+            // Nothing can be paged until the first load has finished.
+            if (SCList == null)
+            {
+                return;
+            }
+            // On the first page the grid is left as it is.
+            if (PageIndex > 0)
+            {
+                ShowPage(PageIndex - 1);
+            }
         }
 
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
-
+            if (SCList == null)
+            {
+                return;
+            }
+            // On the last page the grid is left as it is.
+            if (PageIndex < PageCount() - 1)
+            {
+                ShowPage(PageIndex + 1);
+            }
         }
 
 
